When a test calls Shoot and the throw goes wrong, the run can only say "the shot never ended" after 1500 frames. It cannot tell a press that threw nothing from a throw that never settled. A shot that does end tells the test nothing either. Tests that want the throw's velocity have to dig it out of the world's projectile list themselves. Shoot should watch the throw frame by frame and hand back what it saw. That means the projectile, its launch and flight velocities, how many frames the shot took, whether bullet time ran, and the cubes before and after. A stalled shot that threw nothing should say so in its failure message.

Today Shoot is two lines. It calls PressAt, which projects the world point through the camera's view and projection onto the stage, moves the mouse there with the 16-pixel cross-hair offset and presses. Then it hands a condition to FramesUntil: the shot counts as over once "levelBrief" shows, with a budget of 1500 frames. If the dialog never shows, the only thing a test learns is "the shot never ended". Shoot returns nothing, and PressAt returns nothing.

That hides two quite different failures behind one message. In the first, the press lands somewhere the page does not take as a throw, so no projectile ever enters the world. In the second, a projectile flies but the round never wraps up. Both burn the full 1500 frames and both report the same text. Someone debugging a physics or rule test then has to rerun it under a debugger just to learn whether anything was thrown.

Successful shots have the opposite gap. The run already has everything needed to describe the throw: the world's projectile list through Projectiles, the cube list through Cubes, and the static Stage flags the constructor resets, IsBulletTime and SimulationSpeed. Yet each test reaches into these on its own. One test, for instance, takes the launch velocity with run.Projectiles.Single().Body.Velocity right after a press. That works for one shot, but it is not a record of the shot as it played out.

So I want Shoot to observe the throw while it plays and return a small record of it. The record is a new internal class next to GameRun in the same namespace. It holds the projectile the press threw, which is null when none appeared. It holds the velocity that projectile had on the first frame it was seen, and its velocity on every frame it stayed in the world. It also holds the number of frames the shot took, whether bullet time was on in any of those frames, the lowest simulation speed seen, and the cube count at the press and when the dialog showed. A Thrown property answers the first question directly. Only Body.Velocity is read from a projectile, and tests already use it, so I do not depend on members of Sphere or Box beyond what is known to exist.

To spot the thrown projectile, I copy the projectile list before the press. On each frame I look for a member that is not in that copy. I compare by identity rather than by count. If the world happens to drop an old sphere on the same frame it adds the new one, a count check would miss the throw, while a membership check still finds the new object. Once found, the projectile's velocity is appended only while the world's list still contains it. That way the flight ends where the world lets go of the sphere, and a value the page no longer updates does not keep getting recorded.

The watching needs a per-frame hook, and FramesUntil only offers a condition. I could put the bookkeeping inside the lambda passed to FramesUntil. That hides side effects in something that reads as a pure test and makes the frame count awkward to get out. Instead, Shoot gets its own loop, and FramesUntil stays exactly as it is for its other callers. The loop has to keep the old timing precisely, because tests read positions and texts right after Shoot returns.

Under the old code, FramesUntil checks the condition and returns if it holds, otherwise steps one frame, up to 1500 steps, and then checks once more. The new loop watches, then checks "levelBrief". It stops if the dialog shows or if 1500 frames have been stepped, and otherwise steps one frame and counts it. That is the same number of Plugin.Frames(1) calls and the same last check, so the game sits in the same state when Shoot returns. Watching only reads lists and statics between frames and never drives the page. The 1500 budget moves into a named constant so the loop and the limit cannot drift apart.

For the failure message, PressAt now returns the projected screen point it computed, before the cross-hair offset is added. Its callers use it as a statement today, so they compile and behave as before. Shoot keeps the assertion on "levelBrief" and keeps its text "the shot never ended". When no projectile was seen, it appends the world point and where it showed on the screen, followed by "threw nothing". When a projectile did fly, the message is unchanged. I deliberately do not make "nothing thrown" a failure of its own when the dialog does show. A test might well press somewhere that ends the round without a throw, and that test must keep passing.

An example with the present lines: take a press at world point (0, 18, -10) that the page ignores. Shoot steps 1500 frames and fails with "the shot never ended". Under the new lines it steps the same 1500 frames. It fails with "the shot never ended; the press at (0, 18, -10) showed at (…, …) and threw nothing", with the two rounded screen coordinates from PressAt filled in. That points straight at the aim instead of at the physics.

A second example: take a normal throw where the dialog first shows after 200 stepped frames. Today Shoot returns after those 200 frames with nothing. Under the new lines it returns after the same 200 frames. The returned Frames is 200, Thrown is true, Launch is the velocity on the first frame the sphere was listed, and Flight holds one velocity per watch while it stayed in the world. If the dialog already shows before any frame is stepped, Frames is 0, as the loop makes plain.

Some edge cases. SlowestSpeed starts from Stage.SimulationSpeed at the press and takes Math.Min with it on each watch. The constructor sets that speed to 1, so it is numeric, and holding it in a double is safe for an int, float or double speed. BulletTime ORs Stage.IsBulletTime over every watched frame, so a short burst of bullet time between checks is only missed if it starts and ends inside one frame. Launch is a Vector3. If none was thrown, it keeps its default and Projectile stays null, which tests can tell apart through Thrown. CubesBefore is read right after the press and CubesAfter once the loop stops, both through the existing Cubes accessor.

Nothing else in the helper has to move. Begin, Click, FramesUntil and the reflection helpers stay as they are. The class summary still describes the run correctly, and only the PressAt and Shoot summaries need new wording about what they now return. Returning a value from Shoot does not disturb callers that use it as a statement, such as the one that shoots at (0, 42, 0) and then checks that "beginGame" shows. The state they see afterwards is the same.

Tests can now pin down what used to take reflection. They can check that a throw at the pile's centre has Thrown true and a Launch pointing into the scene. They can check that a press off the stage leaves Projectile null. They can check that a level known to trigger bullet time reports BulletTime with a SlowestSpeed below 1, and that a clean hit ends with fewer cubes or the same count, depending on the level's rule. Frames gives a stable handle on whether a change to the simulation makes shots run longer.

@@ -23,6 +23,7 @@
 	{
 		public static readonly string Settings = Path.Combine(Path.GetTempPath(), "cubetest-tests-" + Environment.ProcessId + ".txt");
 		private static readonly HttpClient Client = new HttpClient();
+		private const int ShotFrames = 1500;
 
 		public ScoreSite Site;
 		public MainPage Page;
@@ -109,22 +110,68 @@
 
 		/// <summary>
 		/// Presses where the world point shows on the screen, allowing for the cross-hair offset
-		/// the page takes off the click.
-		/// </summary>
-		public void PressAt(double x, double y, double z)
+		/// the page takes off the click. Returns where the point shows on the screen, before that offset.
+		/// </summary>
+		public Vector3 PressAt(double x, double y, double z)
 		{
 			Vector3 p = MatrixUtility.TransformTo2D(MatrixUtility.CreateTranslation(x, y, z), Stage.Camera.View * Stage.Camera.Projection, Stage.Dimensions);
 			Plugin.MouseMove(p.X + 16, p.Y + 16);
 			Plugin.MouseDown(p.X + 16, p.Y + 16);
-		}
-
-		/// <summary>
-		/// Throws at the world point and plays the shot out until the page's dialog shows.
-		/// </summary>
-		public void Shoot(double x, double y, double z)
-		{
-			this.PressAt(x, y, z);
-			Assert.True(FramesUntil(() => this.Shows("levelBrief"), 1500), "the shot never ended");
+			return p;
+		}
+
+		/// <summary>
+		/// Throws at the world point and plays the shot out until the page's dialog shows, watching
+		/// the throw on every frame. The shot returned tells what the throw did.
+		/// </summary>
+		public Shot Shoot(double x, double y, double z)
+		{
+			List<Sphere> earlier = new List<Sphere>(this.Projectiles);
+			Vector3 screen = this.PressAt(x, y, z);
+			Shot shot = new Shot();
+			shot.SlowestSpeed = Stage.SimulationSpeed;
+			shot.CubesBefore = this.Cubes.Count;
+			int frames = 0;
+			while (true)
+			{
+				this.Watch(shot, earlier);
+				if (this.Shows("levelBrief") || frames == ShotFrames)
+				{
+					break;
+				}
+				Plugin.Frames(1);
+				frames++;
+			}
+			shot.Frames = frames;
+			shot.CubesAfter = this.Cubes.Count;
+			string why = shot.Thrown
+				? string.Empty
+				: string.Format("; the press at ({0}, {1}, {2}) showed at ({3:0}, {4:0}) and threw nothing", x, y, z, screen.X, screen.Y);
+			Assert.True(this.Shows("levelBrief"), "the shot never ended" + why);
+			return shot;
+		}
+
+		/// <summary>
+		/// Notes one frame of the shot: the projectile the press threw and how it moves, and the
+		/// bullet time and speed of the stage.
+		/// </summary>
+		private void Watch(Shot shot, List<Sphere> earlier)
+		{
+			List<Sphere> projectiles = this.Projectiles;
+			if (shot.Projectile == null)
+			{
+				shot.Projectile = projectiles.Find(s => !earlier.Contains(s));
+				if (shot.Projectile != null)
+				{
+					shot.Launch = shot.Projectile.Body.Velocity;
+				}
+			}
+			if (shot.Projectile != null && projectiles.Contains(shot.Projectile))
+			{
+				shot.Flight.Add(shot.Projectile.Body.Velocity);
+			}
+			shot.BulletTime |= Stage.IsBulletTime;
+			shot.SlowestSpeed = Math.Min(shot.SlowestSpeed, Stage.SimulationSpeed);
 		}
 
 		/// <summary>
@@ -186,4 +233,37 @@
 			this.Site.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// What one throw did, as the run watched it frame by frame.
+	/// </summary>
+	internal sealed class Shot
+	{
+		/// <summary>The projectile the press threw; null if none came into the world.</summary>
+		public Sphere Projectile;
+
+		/// <summary>Its velocity on the first frame it was seen.</summary>
+		public Vector3 Launch;
+
+		/// <summary>Its velocity on each frame it stayed in the world, from the first.</summary>
+		public List<Vector3> Flight = new List<Vector3>();
+
+		/// <summary>Frames played from the press until the dialog showed.</summary>
+		public int Frames;
+
+		/// <summary>Whether bullet time was on in any frame of the shot.</summary>
+		public bool BulletTime;
+
+		/// <summary>The lowest simulation speed of the shot.</summary>
+		public double SlowestSpeed;
+
+		/// <summary>Cubes the world held at the press and when the dialog showed.</summary>
+		public int CubesBefore;
+		public int CubesAfter;
+
+		public bool Thrown
+		{
+			get { return this.Projectile != null; }
+		}
+	}
 }
